The wiring of serialized fields does not match what the Unity Inspector gives a component. Public fields that Unity never serializes (readonly ones, ones marked NonSerialized) get made-up objects, and an unset multi-dimensional array makes the wiring throw. An array the class declares with a fixed size keeps all its slots empty. The splash also wakes before its fields are filled. Wired components should wake with what a loaded scene would hold: unserialized fields left alone, declared array sizes kept with their empty slots filled, and the splash's fields in place beforehand.

The wiring promises to fill every serialized field left empty, as the scene's Inspector did. The test that decides what counts as serialized is one line: a field is skipped only if it is not public and lacks SerializeField. Unity's rule is narrower. A public field that is readonly, or that carries NonSerialized, never reaches the Inspector and comes up with whatever the class itself gave it. The present line lets both kinds through, so they receive objects that no scene could have put there.

Take a component with a field declared as [NonSerialized] public Sprite current, left null because the class means to assign it while running. Today the public check passes, the value is null, Sprite is fillable, and the field ends up holding a fresh four by four sprite. Any code in that class asking whether current is null gets the wrong answer from its first frame. Under the new rule the field is skipped and stays null, which is how a loaded scene would present it.

Arrays of more than one dimension go wrong in a louder way. For an unset public GameObject[,] field, IsArray is true, the element type is GameObject, and Array.CreateInstance with a single length builds a one-dimensional array. The SetValue that follows then throws an ArgumentException, because that array cannot be assigned to the field. Unity does not serialize such arrays at all, so the right result is to leave the field alone, not to build a matching grid of objects.

The opposite mistake concerns arrays the class sizes itself. The array branch is entered only when the value is null or its length is zero. With public GameObject[] marks = new GameObject[3] and the default length of 6, the value has length 3, so that branch is passed over, and the second branch asks whether GameObject[] is fillable, which it is not. The field keeps three nulls, although in the Inspector these are three open slots of the kind the wiring exists to fill.

With the new lines the same marks field keeps its length of 3 and gets objects named marks0, marks1 and marks2. I keep the declared size and do not stretch the array to the requested length, since a class that writes a size probably indexes by it. Slots that already hold something are left as they are, so an array assigned in full before the wiring comes through with the same entries. A null or zero-length array still gets the requested number of entries, with the same names as today.

A length of 0 has to keep working, because a test wires a lightning component with exactly that value and then calls it. A null array there still becomes an array with no entries, since the loop over it has nothing to do. The one difference would be an array that class sizes itself, whose empty slots would now be filled even when 0 is passed. That is consistent with the rule that the length only applies to arrays with no size of their own.

I put the serialization rule into a small method of its own and do not grow the condition in the loop. It now has four parts: readonly, NonSerialized, array rank, and the old public or SerializeField test. Read as one negated expression that is easy to get wrong. For the marker I read the NonSerialized attribute in the same manner as SerializeField is already read, which avoids the field's own serialization flag, a property newer .NET versions mark as obsolete.

The emptiness check also moves into a shared place, because it is now needed for a slot as well as for a whole field. It has to keep both halves: a plain null, and a UnityEngine.Object that compares equal to null although the reference is set, as a destroyed object does. If slots were compared against plain null only, a field and an array slot holding the same destroyed object would be treated differently.

I considered filling List fields too, since Unity serializes those. I leave them out on purpose. A list that starts empty is very often a collection the class fills for itself while running, and six invented entries in it would change behaviour far from here. Nothing in the file's comments promises lists, while arrays are named outright. A public fixed-size array could in principle be running state as well, so the wired classes that declare one still have to be checked against this.

The splash has the same mismatch in time instead of in kind. BuildLogo makes an active object and adds LogoUI to it, and in Unity a component added to an active object runs its Awake at once. Only after that does the wiring hand it nine entries per unset array, and only after that are the images made transparent. Anything LogoUI reads in Awake or OnEnable would therefore find empty fields, which never happens when a real scene loads.

Switching the canvas off before the component is added, and on again after the images have their colour, puts the steps in the scene's order. Moving the wiring into some later callback would not help, as Awake has already run by then. The transparent colour must also be set before the canvas comes back on; otherwise a fade begun on waking could have its first step overwritten. The names, the count of nine and the starting colour all stay as they are.

A test should pin this with a small component of its own: a readonly field, a NonSerialized field and an unset two-dimensional array that all remain null, a three-slot array that ends with three objects and a length of 3, and a partly filled array whose existing entry is the same reference afterwards. It should also keep a null array wired with length 2 giving two entries. For the waking order, a component that records in Awake whether its array was filled, built the way the splash is, would show the difference plainly.

@@ -1,6 +1,7 @@
 // The host's part: builds in code what the Unity scenes (Logo, Main) and the alert prefabs held,
 // from the project's real classes. Serialized fields are filled the way the Inspector would:
-// each UI field gets a child object of its own with the component it needs.
+// each UI field gets a child object of its own with the component it needs. Fields that Unity does
+// not serialize stay as their class left them, and objects wake only once their fields are filled.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Fills every serialized field left empty with an object of its own under the component's
-    /// object, as the scene's Inspector did; arrays get <paramref name="length"/> entries.
+    /// object, as the scene's Inspector did; arrays get <paramref name="length"/> entries, or keep
+    /// the size their class gave them and have their empty slots filled.
     /// </summary>
     public static T Wire<T>(T component, int length = 6) where T : Component
     {
@@ -33,24 +35,55 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!Serialized(field)) continue;
                 object value = field.GetValue(component);
                 Type fieldType = field.FieldType;
-                if (fieldType.IsArray && (value == null || ((Array)value).Length == 0))
+                if (fieldType.IsArray)
                 {
                     Type element = fieldType.GetElementType();
                     if (!Fillable(element)) continue;
-                    Array array = Array.CreateInstance(element, length);
-                    for (int i = 0; i < length; i++) array.SetValue(Make(element, field.Name + i, component.transform), i);
-                    field.SetValue(component, array);
+                    field.SetValue(component, FillArray((Array)value, element, field.Name, component.transform, length));
                 }
-                else if (Fillable(fieldType) && (value == null || (value is UnityEngine.Object o && o == null)))
+                else if (Fillable(fieldType) && Empty(value))
                 {
                     field.SetValue(component, Make(fieldType, field.Name, component.transform));
                 }
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// Whether Unity keeps the field in a scene: public or marked SerializeField, but not readonly,
+    /// not marked NonSerialized and not an array of several dimensions.
+    /// </summary>
+    static bool Serialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+        if (field.FieldType.IsArray && field.FieldType.GetArrayRank() != 1) return false;
+        return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// <summary>
+    /// Whether a field or an array slot holds nothing; a destroyed object counts as nothing.
+    /// </summary>
+    static bool Empty(object value)
+    {
+        return value == null || (value is UnityEngine.Object o && o == null);
+    }
+
+    /// <summary>
+    /// The array with an object in every empty slot. A missing or zero-length array becomes one of
+    /// <paramref name="length"/> entries; any other keeps its size and the entries it has.
+    /// </summary>
+    static Array FillArray(Array present, Type element, string name, Transform parent, int length)
+    {
+        Array array = present == null || present.Length == 0 ? Array.CreateInstance(element, length) : present;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (Empty(array.GetValue(i))) array.SetValue(Make(element, name + i, parent), i);
+        }
+        return array;
     }
 
     static bool Fillable(Type type)
@@ -294,9 +327,12 @@
     public static void BuildLogo()
     {
         GameObject canvas = Ui("Logo", null);
+        // Inactive until its fields are filled: a scene's objects wake with their Inspector values in place.
+        canvas.SetActive(false);
         Wire(canvas.AddComponent<LogoUI>(), 9);
         // The logo images start transparent; LogoUI fades them in.
         foreach (Transform image in canvas.transform) image.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        canvas.SetActive(true);
     }
 
     /// <summary>
